Cancelling the advanced MDF group settings does not cancel anything. The group name, prefix and suffix are written into the settings object while the user types, and pressing Cancel only reports the Cancel action, so the abandoned text stays in the object that was handed to the control. Anyone still holding that object sees edits the user chose to throw away. After Cancel, all three values should be exactly what they were when the control was opened, and this should already be true when the Cancel action reaches the host. Save must keep working as it does now.

The control keeps the settings object it receives in the constructor as AdvData and works on that very object. The comment on the field says so plainly: the TextChanged handlers change it while the user types, before Save or Cancel. The Cancel handler, however, does one thing only, which is to raise the routed message with MessageActionType.Cancel. Nothing puts the old values back, so by the time the user decides against the changes they have already been made.

How much this hurts depends on who else holds the object. MessageDialog casts its DataObject to MDFAdvSettingsData, passes it straight to this constructor and subscribes to SaveChanges. If that DataObject is the caller's live group settings, which is probable but still has to be checked, a cancelled edit goes on to be used like a saved one. Even if some caller passes a copy, a Cancel that leaves the edits in place is misleading, and restoring the values does that caller no harm.

I see two ways out. One is to edit a private copy and hand it over on Save. That changes which object SaveChanges subscribers receive, and a subscriber that relies on getting the same instance back would break. It also means copying every member of MDFAdvSettingsData, not just the three edited here. The other is to remember the opening values and write them back on Cancel. That leaves the live-editing design and the Save path alone, so I take the second.

The moment of capture matters. Prefix and suffix are loaded into their boxes through RawData, and the TextChanged handlers copy them back the same way, so merely filling the boxes can already write to the object. If a box turns a null into an empty string, a capture made afterwards would remember the wrong thing. I therefore take the three values right after AdvData is assigned and before CreateBinder runs.

The restore has an ordering concern of its own. The DataContext is the same settings object, and the name box may be bound to it in the XAML. If Cancel is triggered from the keyboard, focus may never have left the box, and a binding that updates on lost focus could push the abandoned text back in while the dialog closes. So I reset the three boxes first and then assign the three properties directly. Resetting the boxes may fire the handlers, which write whatever the boxes hold; the direct assignments come last and settle the exact originals, including a null.

Take a group whose name is "Group A" and whose prefix is null. The user types "Group B" and the prefix "%", then presses Cancel. Under the present lines the object still holds "Group B" and "%" when the Cancel action is raised and afterwards. Under the new lines the name is "Group A" and the prefix is null again before the action is raised. A user who opens the control and cancels at once also gets the original null back, even if loading the box had turned it into an empty string.

The restore has to come before the routed event, because the host may react to Cancel immediately by closing or by reading the settings. It covers the name, prefix and suffix, the three values this control edits. Whether the XAML binds any further member of the settings should be checked, since such a member would not be restored. Closing the window by some route that never reaches this button is also outside this change. The two comments describing Cancel and the settings object need to say what now happens.

A test should construct the control with known values, alter all three boxes, raise the Cancel click and check the object inside a handler for the routed message, so that the order is pinned as well as the result. A second case should use null for the prefix and suffix and expect null afterwards. A third should press Save after the same edits and confirm that the subscriber receives the original instance with the new values.

@@ -4,7 +4,8 @@
  * special-character buttons is built from the global special keys, and each button inserts its
  * character into the prefix or the suffix box. Which box gets it depends on the button used to
  * open the panel. Save first hands the edited settings to SaveChanges subscribers and then reports
- * OK. Cancel reports only the Cancel action.
+ * OK. Cancel puts back the name, prefix and suffix the settings had when the control was opened
+ * and then reports the Cancel action.
  */
 using System;
 using System.Windows;
@@ -31,9 +32,16 @@
 
         /// <summary>
         /// The object from the constructor. The TextChanged handlers change it while the user
-        /// types, before Save or Cancel.
+        /// types, before Save or Cancel. Cancel undoes those changes.
         /// </summary>
         private MDFAdvSettingsData AdvData;
+        /// <summary>
+        /// The name, prefix and suffix as they were when the control was opened. Cancel writes
+        /// them back to AdvData.
+        /// </summary>
+        private string _OpeningGroupName;
+        private string _OpeningGroupPrefix;
+        private string _OpeningGroupSuffix;
         /// <summary>
         /// "PREFIX" sends special characters to the prefix box. Any other value, including empty or
         /// "SUFFIX", sends them to the suffix box.
@@ -44,12 +52,39 @@
         {
             InitializeComponent();
             AdvData = AdvSettings;
+            // Must run before CreateBinder, because loading the boxes can already fire the
+            // TextChanged handlers that write to the settings.
+            RememberOpeningSettings();
             // Loads the prefix and suffix boxes and sets the DataContext before the title and the
             // special-key panel are built from the same settings.
             CreateBinder();
             tbkMessageTitle.Text = tbkMessageTitle.Text.Replace("X", AdvSettings.MDFGroupNumber.ToString());
             InitSpecialCharactersMap();
             txtMDFGroupName.Focus();
+        }
+
+
+        private void RememberOpeningSettings()
+        {
+            _OpeningGroupName = AdvData.MDFGroupName;
+            _OpeningGroupPrefix = AdvData.MDFGroupPrefix;
+            _OpeningGroupSuffix = AdvData.MDFGroupSuffix;
+        }
+
+        /// <summary>
+        /// Resets the boxes first, so that no abandoned text is left to be written back later. The
+        /// settings are assigned last, so they end up with the exact opening values even if a box
+        /// turns null into an empty string.
+        /// </summary>
+        private void RestoreOpeningSettings()
+        {
+            txtMDFGroupName.Text = _OpeningGroupName;
+            txtPrefix.RawData = _OpeningGroupPrefix;
+            txtSuffix.RawData = _OpeningGroupSuffix;
+
+            AdvData.MDFGroupName = _OpeningGroupName;
+            AdvData.MDFGroupPrefix = _OpeningGroupPrefix;
+            AdvData.MDFGroupSuffix = _OpeningGroupSuffix;
         }
 
 
@@ -171,8 +206,13 @@
         }
 
 
+        /// <summary>
+        /// The edits are undone first, so the host already sees the opening values when the Cancel
+        /// action reaches it.
+        /// </summary>
         private void btnMDFAdvCancel_Click(object sender, RoutedEventArgs e)
         {
+            RestoreOpeningSettings();
             RaiseNGMessageDialogRoutedEvent(GlobalEnumerations.MessageActionType.Cancel);
         }
 
